This flying enemy's tuning is fixed in code. It always takes five bullet hits to kill. It starts its approach animation under 30 units and bites under 25. Each bite costs 5 HEALTH every 0.2 seconds, and the corpse lingers for 3 seconds. A level that wants a tougher, weaker or more aggressive variant of the same creature needs a code change today. These values should be settable per instance in the inspector, with defaults that keep the current behaviour. A one-hit enemy must still die on its first hit.

Right now every number that shapes this enemy is a literal. The hit total appears twice. Update only runs its distance and attack block while `count<5`, and OnCollisionEnter runs the death branch when `count==5`. Attack compares `Distanc<30` before queuing the `fly` animation through `animat`, and `Distanc<25` before it plays `swing1`, calls `Dam` and `audioplay`, and cancels the running invokes. Dam subtracts 5 from `gui_script.HEALTH` once `delay + 0.2f` has passed. The death branch destroys the object after 3 seconds. Since these are literals, the inspector cannot vary them between placed instances, even though the class is already `[System.Serializable]` and exposes plenty of other public state.

The plan is to add public fields that carry exactly these values as defaults: `hitsToKill = 5`, `attackRange = 30`, `biteRange = 25`, `biteDamage = 5`, `biteInterval = 0.2f` and `corpseTime = 3`. Each literal then gets replaced with its field. The ranges stay `int` because `Distanc` is an `int` produced by casting `Vector3.Distance`. Comparing an int against an int keeps the comparisons exactly as they are now. With the defaults, every comparison evaluates the same as today.

One literal that looks similar I am deliberately leaving alone. The `DistBull<30` check in Update is about how close a bullet is to the enemy, not how close the enemy is to the Target. Tying it to `attackRange` would quietly change the dodge trigger whenever someone widened the bite zone. It is a separate concern, so it keeps its own 30.

The hit count hides the subtle problem. In OnCollisionEnter the `count==1` branch comes before the `count==5` branch, chained with `else if`. With a literal 5 that order never matters. Once the total is configurable, setting it to 1 would send the first hit into the first-hit branch. That branch sets `dead=true`, plays `swing1` and re-schedules `Walk_To_Player`. The death branch would never run, and because later hits raise `count` past 1 it would never run afterwards either. So I check the killing hit first and keep the first-hit branch as the `else`. With the default of 5, the two conditions can never both be true on the same hit, so swapping them changes nothing for existing enemies.

I also want guards against nonsensical inspector values, and Start is the natural place for them because it already resets `DistBull` and `dead`. A `hitsToKill` of zero or less would never equal `count` after an increment, so the enemy would be immortal. I clamp it to at least 1 with `Mathf.Max`. The bite check is nested inside the approach check, so a `biteRange` larger than `attackRange` could never bite beyond `attackRange`. The effective range would silently become the smaller one. I clamp `biteRange` down to `attackRange` so the inspector value matches what actually happens.

A negative `biteInterval` makes `delay + biteInterval <= Time.time` true on every call, including the first. That means damage every frame, which is the same as an interval of 0. Clamping it to 0 keeps that case meaningful rather than misleading. A negative `corpseTime` passed to `Destroy` behaves like zero in Unity, as far as I know, so it needs no guard.

Some comments describe the numbers and have to follow them. The header says the enemy dies after five bullet hits and that "the fifth" hit clears dead. The Update comment says five hits end its block. The Attack comment names 30 and 25 units. The Dam comment names 5 HEALTH and 0.2 seconds. Each of these becomes false or misleading once the values vary, so I rewrite them in terms of the fields and mention the defaults.

The Attack comment also says Running resumes 0.2 seconds later. That 0.2 comes from the `Invoke("Walk_To_Player",0.2f)` in Update, not from the bite interval, so it stays. `audioplay` has its own one-second throttle. That throttles sound rather than tuning the creature, so I leave it alone and keep the change focused.

Two examples. Say the enemy is 27 units from the Target. Today `Distanc<30` holds, so `animat` is queued, but `27<25` fails, so there is no bite. With the defaults the same happens. If a designer sets `biteRange` to 28 and leaves `attackRange` at 30, then at 27 the enemy plays `swing1`, calls `Dam` and stops moving. If they set `biteRange` to 40 instead, Start clamps it to 30, and biting begins under 30.

For damage, suppose Dam is first called at time 10.0. `delay` becomes 10.0, and at 10.2 or later HEALTH drops by 5 under both old and new code with defaults. With `biteDamage` at 10 and `biteInterval` at 0.5, the first loss is 10 HEALTH at 10.5. For hits, the default enemy still takes `swing1` on hit one and dies on hit five. An enemy with `hitsToKill` at 1 adds to `gui_script.currentscore`, cancels its invokes, plays `die` and is destroyed after `corpseTime` on the very first bullet.

Nothing outside the class should break. No existing member is renamed, and the only new public members are the tuning fields. The level tests feed this type values like 5, 3 and 26, which probably stand for hits, corpse delay and a distance. Because the defaults reproduce the literals, those cases should see exactly what they see today. Beast scenes built from code get the same defaults as well.

A test worth adding would set `hitsToKill` to 1 and fire one bullet. It should assert that `dead` becomes false and `die` plays, which pins down the reordered branches. A second test could place the enemy at a distance between `biteRange` and `attackRange` and assert that HEALTH is unchanged. A third could check that a `biteRange` above `attackRange` is clamped after Start.

@@ -1,9 +1,9 @@
 /*
  * Drives a flying enemy that begins in its approach state, turning to the Target and drifting
- * forward, and dies after five bullet hits. Start queues the flyBegin animation and the repeating
- * DistBull reset. Update keeps scheduling Walk_To_Player while dead is set, and calls Attack,
- * which bites, damages and draws tex at close range. OnCollisionEnter counts hits, and the fifth
- * clears dead and cancels every scheduled movement method.
+ * forward, and dies after hitsToKill bullet hits (five by default). Start queues the flyBegin
+ * animation and the repeating DistBull reset. Update keeps scheduling Walk_To_Player while dead
+ * is set, and calls Attack, which bites, damages and draws tex within biteRange. OnCollisionEnter
+ * counts hits, and the last one clears dead and cancels every scheduled movement method.
  */
 using UnityEngine;
 
@@ -23,9 +23,27 @@
 	public float delay;
     public float adelay;
 
+	// Per-instance tuning. The defaults reproduce the original fixed behaviour.
+	// Bullet hits needed to kill this enemy; clamped to at least 1 in Start.
+	public int hitsToKill=5;
+	// Distance to the Target under which the fly animation is queued.
+	public int attackRange=30;
+	// Distance to the Target under which the enemy bites; clamped to attackRange in Start.
+	public int biteRange=25;
+	// HEALTH removed by each bite.
+	public int biteDamage=5;
+	// Seconds between bites while in biteRange; clamped to at least 0 in Start.
+	public float biteInterval=0.2f;
+	// Seconds the body stays after the killing hit.
+	public float corpseTime=3;
+
 	public virtual void  Start (){
 		DistBull=100;
 		dead=true;
+		hitsToKill=Mathf.Max(1,hitsToKill);
+		// The bite check is nested inside the approach check, so a larger biteRange could never apply.
+		biteRange=Mathf.Min(biteRange,attackRange);
+		biteInterval=Mathf.Max(0,biteInterval);
 		// This runs 0.1 seconds after Start and, unlike most methods here, whether or not
 		// gui_script.stopescene is set.
 		Invoke("StartFly",0.1f);
@@ -43,8 +61,8 @@
 			Invoke("Walk_To_Player",0.2f);
 		}
 
-		// Five hits end this block, the same count that triggers death in OnCollisionEnter.
-		if(!gui_script.stopescene && count<5){
+		// hitsToKill hits end this block, the same count that triggers death in OnCollisionEnter.
+		if(!gui_script.stopescene && count<hitsToKill){
 			Distanc=(int)Vector3.Distance(Target.position,transform.position);
 
 			Attack();
@@ -69,15 +87,9 @@
 		if(!gui_script.stopescene && collision.gameObject.tag=="Bullet"){
 			count+=1;
 			Destroy(collision.gameObject);
-			// On the first hit dead is already true, so this mainly swaps in the swing1 animation
-			// and restarts the approach after one second.
-			if(count==1){
-				dead=true;
-				CancelInvoke("Walk_To_Player2");
-					CancelInvoke("Running2");
-				GetComponent<Animation>().Play("swing1",PlayMode.StopSameLayer);
-				Invoke("Walk_To_Player",1);
-			}else if(count==5){
+			// The killing hit is checked first so that an enemy set to die in one hit still dies
+			// instead of taking the first-hit branch.
+			if(count==hitsToKill){
 				// Clearing dead stops Update from scheduling more Walk_To_Player calls, and the
 				// CancelInvoke calls below drop those already pending.
 				dead=false;
@@ -88,7 +100,15 @@
 				CancelInvoke("Walk_To_Player2");
 				CancelInvoke("Running2");
 				GetComponent<Animation>().Play("die",PlayMode.StopSameLayer);
-				Destroy(this.gameObject,3);
+				Destroy(this.gameObject,corpseTime);
+			}else if(count==1){
+				// On the first hit dead is already true, so this mainly swaps in the swing1 animation
+				// and restarts the approach after one second.
+				dead=true;
+				CancelInvoke("Walk_To_Player2");
+					CancelInvoke("Running2");
+				GetComponent<Animation>().Play("swing1",PlayMode.StopSameLayer);
+				Invoke("Walk_To_Player",1);
 			}
 		}	
 	}
@@ -135,13 +155,14 @@
 		if(!gui_script.stopescene){
 			bullet=GameObject.FindGameObjectWithTag("Bullet");
 
-			if(Distanc<30){
-
-				// Under 30 units the fly animation is queued; under 25 swing1 plays, damage and
-				// sound run and movement stops. Because Update schedules Walk_To_Player every
-				// frame while dead is set, Running resumes 0.2 seconds later.
+			if(Distanc<attackRange){
+
+				// Under attackRange (30 by default) the fly animation is queued; under biteRange
+				// (25 by default) swing1 plays, damage and sound run and movement stops. Because
+				// Update schedules Walk_To_Player every frame while dead is set, Running resumes
+				// 0.2 seconds later.
 				Invoke("animat",0);
-				if(Distanc<25){
+				if(Distanc<biteRange){
 					GetComponent<Animation>().Play("swing1",PlayMode.StopSameLayer);
 					Dam();
 					audioplay();
@@ -179,13 +200,13 @@
 
 	public virtual void  Dam (){	
 		if(!gui_script.stopescene)	{
-			// This removes 5 HEALTH every 0.2 seconds while in bite range, with the first loss 0.2
-			// seconds after the first call.
+			// This removes biteDamage HEALTH every biteInterval seconds while in bite range (5 every
+			// 0.2 seconds by default), with the first loss biteInterval seconds after the first call.
 			if(delay==0)
 				delay=Time.time;
-			if((delay + 0.2f) <= Time.time)
+			if((delay + biteInterval) <= Time.time)
 			{
-				gui_script.HEALTH -= 5;
+				gui_script.HEALTH -= biteDamage;
 				delay = Time.time;
 			}
 		}
